The duplicate-asset finder leads the user through three windows: the main one, a progress window and a results window. If the user drags the progress or results window to another part of the screen, that is forgotten at the next step, and the main window comes back at its old spot. The finder should feel like one window changing content. Each dialog should open centred on the main window's current place, and dragging a dialog should carry the main window with it. The main window must return fully within the desktop area where its size allows, and stay put if nothing was dragged.

The finder is a sequence of windows that stand in for each other. A process request sets ShowWindow to false and puts up a modal progress window, and a results request puts up a modal results window and then sets ShowWindow back to true. I take it that ShowWindow drives whether the main window is on screen, probably through a binding, so the user mostly sees one window at a time. The flow reads as a single tool, but the code treats each window's position as a separate matter.

The present lines show why. Both dialogs are created with Owner set to this and nothing else about placement, and both are run with a bare ShowDialog call. When either closes, the only thing handed back is ShowWindow. Neither step reads where the dialog ended up, so the main window reappears at the coordinates it had before the step began. A results window placed relative to its owner would likewise be placed relative to that stale position.

A concrete case makes it plain. Say the main window is 800 by 600 at (100, 100) and the progress window is 400 by 200. Centred on its owner, the progress window opens at (300, 300). The user drags it to (900, 500) to uncover something, then cancels. Under the present lines ShowWindow becomes true and the main window is back at (100, 100), far from where the user was just looking.

The simplest model I can find is to make the main window the anchor of the whole flow. Every dialog opens centred on it, and every drag of a dialog shifts it by the same amount. Then no position has to be passed from the progress step to the results step, because the owner already carries it. In the example the drag is (600, 200), so the main window moves to (700, 300). A results window of 1000 by 700 then opens centred on that, at (600, 250), and a cancelled run brings the main window back at (700, 300).

For the first half of that I set WindowStartupLocation to CenterOwner beside Owner in both initialisers. The dialogs may already ask for this in their own markup, which still has to be checked, but the anchor only works if it holds, so I prefer to state it where the owner is assigned. If a dialog does choose some other start position today, it will open in a different place, and that is an intended part of the outcome.

For the second half, one helper, ShowStepDialog, takes over the ShowDialog call in both handlers. It still blocks until the dialog closes and lets any exception through, so the surrounding try and finally blocks behave as before. Which outcomes set ShowWindow to true is also unchanged: cancellation for the progress step, every outcome for the results step.

I considered aligning centres instead, putting the main window's centre wherever the dialog's centre ends up. That looks tidy but goes wrong near screen edges, because the framework may nudge a large dialog so that it fits its monitor. The dialog would then be off-centre from the start, and the main window would jump even though the user touched nothing. Measuring the drag avoids this: the helper notes both positions once the dialog has been placed and applies only the difference from then on.

The moment of that first measurement matters. Before the dialog is loaded, its Left and Top may not hold final values, and location changes can fire while the framework positions it. So the origins are taken in the Loaded handler, and the LocationChanged handler ignores everything until isPlaced is set. Loaded can in principle be raised again for the same window, so only the first one counts; otherwise a later one would reset the baseline halfway through a drag.

I follow the drag while it happens and do not wait for the dialog to close. Reading coordinates from a window that has already closed is doubtful ground, and the Closing event can be cancelled, so neither is a clean place to take a final reading. Following live also covers a results request that arrives while the progress window is still up, since the owner is already in the right place when the results window centres itself. The cost is a position update on a window that should be out of sight, which is negligible.

That same overlap is why the origins are locals captured by the handlers and not fields. If a results step were to run inside a progress step, shared fields would be overwritten by the inner dialog. With locals, each dialog keeps its own baseline.

A small progress window can be pushed into a corner where the bigger main window would not fit. With a single 1920 by 1080 desktop, dragging the progress window from (300, 300) to (1500, 850) gives a drag of (1200, 550) and a target of (1300, 650) for the main window, which would run off the right and bottom edges. MoveOnScreen limits this to (1120, 480). If the window is larger than the desktop, the outer Math.Max wins and its top left corner stays reachable. Because every target is computed from the original position, hitting the limit and dragging back does not build up an error.

I use the virtual screen for the limits and not the primary work area, since the latter would drag the window back from a second monitor. The price is that monitors of unequal size leave gaps inside the virtual rectangle, and a taskbar may cover part of the window. Both seem acceptable for a window that follows something the user placed there personally.

Window state needs two checks. A dialog that is minimised or maximised can report a location change that is no drag, so only changes in the Normal state count. A main window that is not in the Normal state is left alone, because its Left and Top do not describe what the user sees. Nothing is remembered beyond one window's life: the tool plugin creates a fresh main window each time it opens the finder, so the next run starts where it always has.

A test should pin down four things with a real dispatcher: an undragged dialog leaves the main window's Left and Top untouched, a dragged progress window shifts it by exactly the drag after cancellation, a following results window opens centred on the shifted position, and a drag into a corner ends with the main window inside the virtual screen. A check with the dialog minimised and restored is worth adding, since that is the likeliest source of a false move.

@@ -4,6 +4,10 @@
  * progress window; ShowWindow is set back to true only if that process was canceled. A results
  * request shows a modal results window and always sets ShowWindow to true afterwards. Closing the
  * window disposes the view model when it is a BaseViewModel.
+ *
+ * The main window is the anchor of the whole flow: each modal window opens centered on it, and
+ * dragging a modal window moves the main window by the same distance, within the limits of the
+ * screen. The next window to appear is therefore found where the user left the previous one.
  */
 using System;
 using System.Windows;
@@ -74,7 +78,11 @@
             IDuplicateAssetsFinderProcessViewModel vm = e.Value;
 
             // View.
-            this.mProcessWindow = new DuplicateAssetsFinderProcessWindow(vm) { Owner = this };
+            this.mProcessWindow = new DuplicateAssetsFinderProcessWindow(vm)
+            {
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
 
             // Main ViewModel.
             IDuplicateAssetsFinderMainViewModel mainVM = this.DataContext as IDuplicateAssetsFinderMainViewModel;
@@ -85,13 +93,13 @@
 
             try
             {
-                // ShowDialog blocks until the progress window closes, and the finally block runs
-                // even if it throws. If the process finished without being canceled, ShowWindow
-                // stays false here.
-                this.mProcessWindow.ShowDialog();
+                // ShowStepDialog blocks until the progress window closes, and the finally block
+                // runs even if it throws. If the process finished without being canceled,
+                // ShowWindow stays false here.
+                this.ShowStepDialog(this.mProcessWindow);
             }
             finally
-            {   // I.E: User cancelled.
+            {   // I.E: User cancelled. The main window has already followed the progress window.
                 if (vm.IsCanceled == true)
                 {
                     mainVM.ShowWindow = true;
@@ -104,20 +112,82 @@
             IDuplicateAssetsFinderResultsViewModel vm = e.Value;
 
             // View.
-            DuplicateAssetsFinderResultsWindow w = new DuplicateAssetsFinderResultsWindow(vm) { Owner = this };
+            DuplicateAssetsFinderResultsWindow w = new DuplicateAssetsFinderResultsWindow(vm)
+            {
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
 
             // Main ViewModel.
             IDuplicateAssetsFinderMainViewModel mainVM = this.DataContext as IDuplicateAssetsFinderMainViewModel;
 
             try
             {
-                w.ShowDialog();
+                this.ShowStepDialog(w);
             }
             finally
             {
                 // ShowWindow is set to true whether the results dialog closes normally or throws.
+                // The main window has already followed the results window.
                 mainVM.ShowWindow = true;
             }
+        }
+
+        /// <summary>
+        ///     Shows the modal window of one step and blocks until it closes. While it is open,
+        ///     the main window moves by the same distance as the user drags it.
+        /// </summary>
+        private void ShowStepDialog(Window dialog)
+        {
+            // Kept per dialog, so that a step shown on top of another one has its own origins.
+            Point mainOrigin = new Point();
+            Point dialogOrigin = new Point();
+            bool isPlaced = false;
+
+            dialog.Loaded += (s, e) =>
+            {
+                // The initial placement is done by now. Any later move is a drag.
+                if (isPlaced == false)
+                {
+                    mainOrigin = new Point(this.Left, this.Top);
+                    dialogOrigin = new Point(dialog.Left, dialog.Top);
+                    isPlaced = true;
+                }
+            };
+
+            dialog.LocationChanged += (s, e) =>
+            {
+                // Minimizing or maximizing the dialog is not a drag.
+                if (isPlaced == true && dialog.WindowState == WindowState.Normal)
+                {
+                    Vector drag = new Point(dialog.Left, dialog.Top) - dialogOrigin;
+                    this.MoveOnScreen(mainOrigin + drag);
+                }
+            };
+
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        ///     Moves the main window to the given location, or as near to it as the screen allows.
+        /// </summary>
+        private void MoveOnScreen(Point location)
+        {
+            if (this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // The virtual screen spans all the monitors.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            // The minimum is applied last: a window larger than the screen keeps its top left
+            // corner reachable.
+            this.Left = Math.Max(minLeft, Math.Min(location.X, maxLeft));
+            this.Top = Math.Max(minTop, Math.Min(location.Y, maxTop));
         }
 
         private DuplicateAssetsFinderProcessWindow mProcessWindow;
